ITaskManager is one very wide interface. It combines read-only server state, retrieving and claiming tasks, status and log reporting, and project lookups. Code that needs only one of these areas still has to accept the whole task manager, and a test double for it has to implement every member. Make each of these four areas available as a contract of its own, which any existing task manager satisfies without extra work. Existing calls through ITaskManager must keep compiling with the same signatures and defaults, and the two members that the cloud task manager implements explicitly must stay where they are.

ITaskManager declares everything directly in its own body. It starts with seven read-only properties, from TaskServerLocation to FIPSEnabled, and goes on to ClaimTasks2, three retrieval methods, two log methods, six status setters, SendOutputFolderRoot and five project members. Its summary admits the breadth, because it says that the methods span retrieval, claiming, status changes, logging, uploads and project queries.

The cost falls on consumers. A class that only claims tasks has to ask for an ITaskManager, so its signature says nothing about what it really uses. A hand-written fake for that class has to supply the properties, the status setters and the project members as well, even though none of them will ever be called.

I want four narrower contracts: IServerState for the properties, ITaskClaimer for retrieval and claiming, ITaskReporter for status and logs, and IProjectDirectory for the project members. ITaskManager extends all four. Any object that is an ITaskManager is then also each of the narrow ones, and it can be passed to a narrow parameter without a cast or an adapter.

The main alternative is to declare the narrow interfaces next to ITaskManager and leave its body alone. Every implementing class would then have to list the new interfaces too, and an ITaskManager reference would not convert implicitly to any of them. If ITaskManager extended them and also redeclared the same members, each redeclaration would hide the inherited member and produce a warning. Moving each declaration to exactly one place avoids both problems.

Another option is the pattern that GetSettingsMgr and GetMetadataMappingMgr already follow, where the hub hands out a smaller object. That suits settings, but for claiming or reporting it would add new methods to ITaskManager, and every implementation would have to write them. Inheritance asks for no new method bodies at all, so I prefer it here.

One C# rule decides which members can move. An explicit interface implementation must name the interface that declares the member, not one that merely inherits it. The cloud task manager implements ITaskManager.GetDisabledPostTaskActions and ITaskManager.GetProjectFilters in exactly that form. If I moved either of them to a base interface, that class would stop compiling.

Both of those members therefore stay declared on ITaskManager, although GetProjectFilters would otherwise fit with the project members. I record the reason in the summary of ITaskManager, because the omission looks like an oversight otherwise and someone would be tempted to tidy it up later. Members that are implemented as ordinary public methods, such as GetProjects and GetProjectOffices in the task manager class, satisfy an inherited interface member just as they satisfy a direct one.

The same rule leaves one thing to check before merging. If any implementation uses the explicit form for one of the members that move, its qualifier has to change to the new declaring interface. The compiler reports every such case, so a full build of the solution settles the question, and nothing can go wrong silently there.

For callers, member lookup on an interface type includes its base interfaces, so a call through ITaskManager resolves as before. The Windows task controller calls ClaimTasks2(revisedTasksFound) with one argument. Under the present declaration, processId becomes 0 and journalFile becomes null. Under the new one the signature and both defaults are identical, so the call still passes 0 and null. In the same way, RetrieveMyTasks() still means allProcessorsOnServer is false, and SendTaskLog without its last argument still means doNotDuplicate is false.

The gain is easiest to see with a fake for claiming code. In total, 25 members move: seven properties, four claiming members, nine reporting members and five project members. Today a fake has to provide all 25 of them, plus whatever else ITaskManager declares. Once the consumer takes an ITaskClaimer, the fake provides four methods: RetrieveMyTasks, RetrieveSuitableTasks, RetrieveSuitableTaskWithSecurityContext and ClaimTasks2.

Some members need a decision about where they belong. SendOutputFolderRoot takes a task id and a folder, just as SendTaskLog takes a task id and an entry, so it goes to ITaskReporter. GetTaskStatusDetailed reads a status instead of reporting one, so it stays on the hub. SendTaskServerAlert and UpdateTaskServerVersion concern the server and not a single task, and IServerState should remain purely read-only, so they stay as well. ClaimTasks2 keeps its name, since callers depend on it.

The comments have to follow the declarations. The header says that ITaskManager itself exposes server state as read-only properties, and it should now name the four contracts that the hub extends. The notes on the defaults of ClaimTasks2, RetrieveMyTasks and the log methods move together with their members. I also want to point out that GetOauthForProject returns a plain string while GetOAuthTokenForProject on IOAuthManager returns a Proxies.OAuthToken, because the two names are easy to confuse.

Two effects go beyond source compatibility. Assemblies that call the moved members through ITaskManager should be rebuilt together with this one, because their compiled references name ITaskManager as the declaring type. Reflection is affected too: typeof(ITaskManager).GetMethod("ClaimTasks2") finds the method today, but it will return null afterwards, because reflection on an interface does not include members of its base interfaces. I doubt that anything here looks members up that way, but a quick search should confirm it.

There is no runtime behaviour to test, so the useful checks are mostly made by the compiler. A small test can assign one ITaskManager fake to variables of all four narrow types and call a member through each. It should also call ClaimTasks2 with only the task collection, through both ITaskManager and ITaskClaimer, and assert that the fake receives 0 and null both times. A second fake that implements only ITaskClaimer pins down that claiming no longer drags in the other areas.

@@ -1,10 +1,11 @@
 /*
  * Declares contracts for task lifecycle and claiming, global and server settings, security and
  * OAuth tokens, model metrics reporting, and cloud or on-premises uploads, all as interfaces with
- * no behavior of their own. ITaskManager is the hub: it exposes server state as read-only
- * properties and hands out IServerSettings and IMetadataMapping through GetSettingsMgr and
- * GetMetadataMappingMgr. Proxies and AdminService are aliases whose types appear in many
- * signatures.
+ * no behavior of their own. ITaskManager is the hub: it extends the narrower contracts
+ * IServerState, ITaskClaimer, ITaskReporter and IProjectDirectory, and it hands out
+ * IServerSettings and IMetadataMapping through GetSettingsMgr and GetMetadataMappingMgr. Code
+ * that needs only one of those areas can take the narrower interface instead of ITaskManager.
+ * Proxies and AdminService are aliases whose types appear in many signatures.
  */
 using Clarity.DistributedTasks.TransformProcess;
 using System;
@@ -78,6 +79,25 @@
         bool RefreshOAuthToken(string oAuthType);
         bool RefreshOAuthTokenForProject(string projectId, string oAuthType);
     }
+    /// <summary>
+    /// Project lookups and the update of a project's models. ITaskManager extends this interface,
+    /// so a task manager can be passed wherever only project data is needed.
+    /// </summary>
+    public interface IProjectDirectory
+    {
+        AdminService.WebProject[] GetProjects();
+        string[] GetProjectOffices();
+        /// <summary>
+        /// Models are addressed by project id plus type name and come back as a single string.
+        /// </summary>
+        string GetProjectModels(string projectId, string typeName);
+        bool UpdateProjectModels(string projectId, Proxies.ProjectTaskModelTargetUpdate update);
+        /// <summary>
+        /// Returns a plain string, whereas IOAuthManager.GetOAuthTokenForProject takes the same
+        /// two arguments and returns a Proxies.OAuthToken.
+        /// </summary>
+        string GetOauthForProject(string projectId, string oauthType);
+    }
     public interface IProjectPluginSettings
     {
         Dictionary<string, string> GetProjectSettings(string projectType, string projectId);
@@ -106,55 +126,88 @@
         Dictionary<string, string> LookupClarityProjectSettings(string projectId);
         string ParseServerUrl(Task t, string pattern);
     }
-    public interface ITaskApi
-    {
-        /// <summary>
-        /// Results come back keyed by int, so each requested id is looked up rather than matched by
-        /// position.
-        /// </summary>
-        IDictionary<int, Task> GetTaskStatuses(IList<int> taskIds);
-        /// <summary>
-        /// Only taskScheduleId is required, since target defaults to an empty string and the
-        /// overrides to null; the IList&lt;int&gt; result may hold zero or several entries.
-        /// </summary>
-        IList<int> CreateTask(string taskScheduleId, string target = "", Dictionary<string, string> taskParameterOverrides=null);
-    }
-    /// <summary>
-    /// Read-only properties expose server state and configuration; the methods span retrieval,
-    /// claiming, status changes, logging, uploads and project queries.
-    /// </summary>
-    public interface ITaskManager
+    /// <summary>
+    /// Read-only view of the task server's state and configuration. ITaskManager extends this
+    /// interface; nothing declared here changes the server.
+    /// </summary>
+    public interface IServerState
     {
         TaskManagerConsts.TaskServerLocation TaskServerLocation { get; }
         int RecentExceptions { get; }
         string ServerName { get; }
         string CentralServer { get; }
         TaskConfiguration TaskConfig { get; }
-        int ActiveUploads { get; } 
+        int ActiveUploads { get; }
         bool FIPSEnabled { get; }
+    }
+    public interface ITaskApi
+    {
+        /// <summary>
+        /// Results come back keyed by int, so each requested id is looked up rather than matched by
+        /// position.
+        /// </summary>
+        IDictionary<int, Task> GetTaskStatuses(IList<int> taskIds);
+        /// <summary>
+        /// Only taskScheduleId is required, since target defaults to an empty string and the
+        /// overrides to null; the IList&lt;int&gt; result may hold zero or several entries.
+        /// </summary>
+        IList<int> CreateTask(string taskScheduleId, string target = "", Dictionary<string, string> taskParameterOverrides=null);
+    }
+    /// <summary>
+    /// Finding tasks and claiming them. ITaskManager extends this interface, so code that only
+    /// picks up work can depend on these four methods alone.
+    /// </summary>
+    public interface ITaskClaimer
+    {
+        /// <summary>
+        /// allProcessorsOnServer defaults to false; the two retrieval methods after it take no
+        /// defaults.
+        /// </summary>
+        IList<Task> RetrieveMyTasks(bool allProcessorsOnServer = false);
+        ICollection<Task> RetrieveSuitableTasks(string projectSystemFilter, bool allowUpgrade);
+        ICollection<Task> RetrieveSuitableTaskWithSecurityContext(string versionNumber, bool enableUpgradeTasks, string securityContext);
+        /// <summary>
+        /// processId defaults to 0 and journalFile to null, so both may be omitted.
+        /// </summary>
+        ICollection<Task> ClaimTasks2(ICollection<Task> tasksToClaim, int processId = 0, string journalFile = null);
+    }
+    /// <summary>
+    /// The full task manager: server state, claiming, reporting and project lookups come from the
+    /// extended interfaces; registration, uploads, mail and the remaining members are declared here.
+    /// GetDisabledPostTaskActions and GetProjectFilters must stay declared here, because they are
+    /// implemented explicitly as members of ITaskManager.
+    /// </summary>
+    public interface ITaskManager : IServerState, ITaskClaimer, ITaskReporter, IProjectDirectory
+    {
         IServerSettings GetSettingsMgr();
         IMetadataMapping GetMetadataMappingMgr();
-        /// <summary>
-        /// processId defaults to 0 and journalFile to null, so both may be omitted.
-        /// </summary>
-        ICollection<Task> ClaimTasks2(ICollection<Task> tasksToClaim, int processId = 0, string journalFile = null);
         TaskPostAction GetTaskPostAction(int id);
         void Register(Proxies.TaskServerRegistrationSpecifications taskServerSpecs, TaskConfiguration taskConfig, List<Plugin> plugins);
 
-        /// <summary>
-        /// allProcessorsOnServer defaults to false; the two retrieval methods after it take no
-        /// defaults.
-        /// </summary>
-        IList<Task> RetrieveMyTasks(bool allProcessorsOnServer = false);
-        ICollection<Task> RetrieveSuitableTasks(string projectSystemFilter, bool allowUpgrade);
-
-        ICollection<Task> RetrieveSuitableTaskWithSecurityContext(string versionNumber, bool enableUpgradeTasks, string securityContext);
-        /// <summary>
-        /// doNotDuplicate defaults to false in both the single and the batch form, so duplicate
-        /// suppression is opt-in.
-        /// </summary>
-        void SendTaskLog(int id, Proxies.TaskEventLogEntry taskEventLogEntry, bool doNotDuplicate = false);
-        void SendTaskLogs(int id, List<Proxies.TaskEventLogEntry> logs, bool doNotDuplicate = false);
+        Task GetTaskStatusDetailed(int taskId);
+        IList<string> GetDisabledPostTaskActions();
+        /// <summary>
+        /// Uses the same TaskManager.UploadDestinationEnum as IUploadOnPrem, so both address one
+        /// set of destinations.
+        /// </summary>
+        void CleanUploadLocation(TaskManager.UploadDestinationEnum destination, string folderRelativePath);
+        IList<Telsavia.Tasks.ProjectFileFilter> GetProjectFilters(string validProjectId);
+        IList<Plugin> LookupRegistration();
+        /// <summary>
+        /// Only emailRecipients and content have descriptive names; v1 and v2 are strings and v3 a
+        /// bool, passed by position.
+        /// </summary>
+        bool SendEmail(string v1, string emailRecipients, string v2, string content, bool v3);
+        IList<Proxies.PaperSize> GetAllPaperSizes();
+        void SendTaskServerAlert(Proxies.TaskServerAlert alert);
+        void UpdateTaskServerVersion(string clarityVersion, string updateVersion);
+    }
+    /// <summary>
+    /// Reporting on a single task: its status, its log entries and its output folder. ITaskManager
+    /// extends this interface, so code that only runs a task can depend on this part alone.
+    /// </summary>
+    public interface ITaskReporter
+    {
         /// <summary>
         /// Each status setter takes the task object and returns a bool that callers can check.
         /// </summary>
@@ -164,29 +217,16 @@
         bool SetTaskInProgress(Task currentTask);
         bool SetTaskSkipped(Task t);
         bool ResetTaskToNew(Task t);
-        Task GetTaskStatusDetailed(int taskId);
-        IList<string> GetDisabledPostTaskActions();
-        /// <summary>
-        /// Uses the same TaskManager.UploadDestinationEnum as IUploadOnPrem, so both address one
-        /// set of destinations.
-        /// </summary>
-        void CleanUploadLocation(TaskManager.UploadDestinationEnum destination, string folderRelativePath);
+        /// <summary>
+        /// doNotDuplicate defaults to false in both the single and the batch form, so duplicate
+        /// suppression is opt-in.
+        /// </summary>
+        void SendTaskLog(int id, Proxies.TaskEventLogEntry taskEventLogEntry, bool doNotDuplicate = false);
+        void SendTaskLogs(int id, List<Proxies.TaskEventLogEntry> logs, bool doNotDuplicate = false);
+        /// <summary>
+        /// Addresses the task by id, as the log methods do, and not by task object.
+        /// </summary>
         void SendOutputFolderRoot(int id, string folderRoot);
-        IList<Telsavia.Tasks.ProjectFileFilter> GetProjectFilters(string validProjectId);
-        IList<Plugin> LookupRegistration();
-        /// <summary>
-        /// Only emailRecipients and content have descriptive names; v1 and v2 are strings and v3 a
-        /// bool, passed by position.
-        /// </summary>
-        bool SendEmail(string v1, string emailRecipients, string v2, string content, bool v3);
-        IList<Proxies.PaperSize> GetAllPaperSizes();
-        void SendTaskServerAlert(Proxies.TaskServerAlert alert);
-        void UpdateTaskServerVersion(string clarityVersion, string updateVersion);
-        AdminService.WebProject[] GetProjects();
-        string[] GetProjectOffices();
-        string GetProjectModels(string projectId, string typeName);
-        bool UpdateProjectModels(string projectId, Proxies.ProjectTaskModelTargetUpdate update);
-        string GetOauthForProject(string projectId, string oauthType);
     }
     /// <summary>
     /// Cloud uploads address one zip file by task id; all four variants return void, the Async ones
